The thread-safe list tells subscribers about adds and removes, but replacing or changing an element is silent. TryUpdateItem overwrites an element and TryModifyFoundItem changes one in place, yet neither raises any event, so a view kept in sync through the events drifts out of date. There is also no way to insert-or-replace atomically, no way to update many matching elements at once, no way to update value-type elements, and no way to assign by index. Every change to the contents should be reported in the same deferred, lock-free way adds and removes already are.

The class keeps a private `List<T>` behind a `ReaderWriterLockSlim`. It has three events: `OnItemAdded`, `OnItemRemoved` and `OnCollectionChanged`. `Add`, `Remove`, `RemoveAll` and `Clear` share one pattern. Each builds a `pendingEvents` list inside `PerformWriteOperation` and passes it to `FireEvents` once the write lock is released. Handlers therefore never run under the lock, and a handler can call back into the list without hitting the `LockRecursionException` that the NoRecursion lock would throw.

Two mutating methods sit outside that pattern. `TryUpdateItem` finds the first match with `FindIndex` and assigns `_items[index] = newItem`. `TryModifyFoundItem` calls `_items.Find(match)` and runs `modifyAction` on the result. Both return the bool from `PerformWriteOperation<TResult>` and queue nothing. The header comment and the doc comment on `TryModifyFoundItem` even say this outright. A subscriber that rebuilds state on `OnCollectionChanged` never learns that an element was swapped.

Here is a concrete case with a list of ints holding [1, 2, 3]. `TryUpdateItem(x => x == 2, 5)` leaves [1, 5, 3] and returns true, and no handler runs. After the change it still leaves [1, 5, 3] and returns true. Once the lock is released, `OnItemUpdated(2, 5)` fires, followed by one `OnCollectionChanged`.

The existing events cannot express a replacement. I could model it as `OnItemRemoved(old)` followed by `OnItemAdded(new)`, but that would lie about position and count. A subscriber keeping a counter would see a transient dip, and an in-place modification would produce a remove and an add of the very same object. So I add one new event, `OnItemUpdated`, of type `Action<T, T>`, carrying the old value and then the new one. For `TryModifyFoundItem` both arguments are the same reference, because the object is changed in place. Its doc comment says so, so handlers do not expect a separate "before" snapshot.

`TryUpdateItem` becomes the simple case. It captures `oldItem` before overwriting, queues `OnItemUpdated` and `OnCollectionChanged` exactly the way `Add` queues its pair, and then calls `FireEvents` after `PerformWriteOperation` returns. When nothing matches, it returns false and queues nothing, same as today. The queued lambdas read the event fields at fire time, consistent with the rest of the class.

`TryModifyFoundItem` needs more care, because its current value-type behaviour is odd. That behaviour is documented, and I am keeping it. With value-type T, `Find` returns `default(T)` on a miss, the null test never holds, `modifyAction` receives a copy, and the method returns true while the list is unchanged. I must not raise an update event for that, since nothing changed. To tell a real hit from a miss, I switch the lookup to `FindIndex`. Then I read `_items[index]` when the index is non-negative, and use `default(T)` otherwise. That yields exactly what `Find` yielded: the first match, or the default. The predicate is evaluated the same way. The null test, the call to `modifyAction` and the returned bool are therefore unchanged for every T. Events are queued only when `index >= 0` and `!typeof(T).IsValueType`, because only then is a stored object really altered. A nullable value type goes through the same rules: a null match returns false, and a non-null match modifies a copy and raises nothing.

Two example calls on a list of ints show the edge case. `TryModifyFoundItem(x => x == 9, ...)` on [1, 2, 3] returns true both today and afterwards, passes 0 to the action, and fires nothing. On a list of reference objects where one matches, it returns true and now raises `OnItemUpdated(obj, obj)` and then `OnCollectionChanged`. If `modifyAction` throws, the write wrapper logs it and returns false. The events are queued after the action, so nothing fires for a half-finished modification. That is the safer choice, because a handler should not treat a possibly inconsistent object as a completed update.

The value-type gap also shows that there is no way at all to change an int or a struct in place. `TryModifyFoundItem` cannot do it by construction. `TryUpdateItem` can replace one element only if the caller already knows the replacement. I add `UpdateAll(Predicate<T> match, Func<T, T> update)`, which mirrors `RemoveAll`. It walks the list under one write lock, replaces each matching element with `update(old)`, and returns how many were replaced. It queues one `OnItemUpdated(old, new)` per replacement and a single `OnCollectionChanged` if anything matched. On [1, 2, 3, 2] with `x == 2` and `x => x * 10`, the list becomes [1, 20, 3, 20]. The call returns 2 and fires `OnItemUpdated(2, 20)` twice and `OnCollectionChanged` once. Unlike `RemoveAll`, the predicate runs once per element, so a non-deterministic predicate cannot desynchronise events from effects.

`UpdateAll` has one awkward failure mode. If `update` throws partway, earlier elements have already been written, the wrapper swallows the exception, and the result is `default(int)`, so 0. I queue the events only after the loop completes. Queuing them per element instead would fire individual updates without the closing `OnCollectionChanged`, and a listener would see half a batch. I document that earlier replacements stay and that no events fire in that case. That matches the class's existing habit of logging instead of rolling back.

The other missing operation is an atomic upsert. Today a caller that wants to replace-or-append has to call `TryUpdateItem` and then `Add`. Another thread can add a matching element between those two write locks, which leaves a duplicate. `AddOrUpdate(match, item)` does both steps under one write lock. It returns true when it replaced an element, and raises `OnItemUpdated` then `OnCollectionChanged` in that case. It returns false when it appended, and raises `OnItemAdded` then `OnCollectionChanged` in that case. Because the wrapper turns exceptions into `default(bool)`, false also covers a caught error. That is the same ambiguity `TryUpdateItem` already has, and I state it in the doc comment instead of inventing a third state.

The indexer is read-only, so positional replacement has to go through a predicate. I add a setter that captures the old value, assigns, and queues `OnItemUpdated` and `OnCollectionChanged` before firing them outside the lock. An out-of-range index throws on the read of `_items[index]` before anything is queued. `PerformWriteOperation` then logs it as a write error and the list is untouched. That mirrors the getter's catch-and-log behaviour instead of letting `ArgumentOutOfRangeException` escape. Adding a setter is compatible: code that only reads `list[i]` compiles and behaves exactly as before.

A few comments must change with this work. The file header currently says that `TryModifyFoundItem` and `TryUpdateItem` raise no event, and that only `Add`, `Remove`, `RemoveAll` and `Clear` defer their events. It must now say that every mutating member defers, and that replacements raise `OnItemUpdated` and then `OnCollectionChanged`. The lock's doc comment lists the callbacks that run under the lock. `TryUpdateItem`, `UpdateAll` and `AddOrUpdate` also run caller predicates or functions there, so they join the list. I also note that event handlers are free to re-enter. The `TryModifyFoundItem` and indexer doc comments are rewritten to describe the new events and the setter.

The existing return values, log texts and event order for `Add`, `Remove`, `RemoveAll` and `Clear` are not affected. Nothing new is raised for them, and `OnItemUpdated` is purely additive. A subscriber that only listens to the old three events sees one extra `OnCollectionChanged` per successful update. That is the point of the change.

Tests should pin down the following. `TryUpdateItem` fires `OnItemUpdated(old, new)` and exactly one `OnCollectionChanged` on a hit, and nothing on a miss. `TryModifyFoundItem` fires with identical arguments for reference types and never fires for value types, while still returning true for ints with no match. `UpdateAll` on [1, 2, 3, 2] produces the counts above. `AddOrUpdate` appends with `OnItemAdded` on a miss and replaces with `OnItemUpdated` on a hit. The indexer setter with an out-of-range index leaves the list unchanged and fires nothing. A handler that calls `Count` from inside `OnItemUpdated` completes without a lock-recursion error.

@@ -1,10 +1,10 @@
 /*
  * Wraps a private List<T> behind one ReaderWriterLockSlim: reads and copies take the read lock,
- * and changes take the write lock. Add, Remove, RemoveAll and Clear queue their event calls inside
- * the lock and fire them only after it is released, so handlers never run under it. Most methods
+ * and changes take the write lock. Every member that changes contents queues its event calls inside
+ * the lock and fires them only after it is released, so handlers never run under it. Most methods
  * catch exceptions, write them to the console and return a default value instead of throwing, but
- * Snapshot and Count let errors propagate. TryModifyFoundItem and TryUpdateItem change contents
- * without raising any event.
+ * Snapshot and Count let errors propagate. Replacing an element or changing one in place raises
+ * OnItemUpdated with the old and the new value, followed by OnCollectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,21 @@
         public event Action<T> OnItemAdded;
         public event Action<T> OnItemRemoved;
         public event Action OnCollectionChanged;
+        /// <summary>
+        /// Raised after an element is replaced or changed in place, with the old value first and the
+        /// new value second. For TryModifyFoundItem both arguments are the same object, because that
+        /// object is changed in place.
+        /// </summary>
+        public event Action<T, T> OnItemUpdated;
 
         // 私有字段
         private readonly List<T> _items = new List<T>();
         /// <summary>
         /// The lock is created with the default NoRecursion policy, so entering it again on a
-        /// thread that already holds it throws LockRecursionException. Because of this, predicates
-        /// and actions passed into Find, RemoveAll or TryModifyFoundItem must not call back into
-        /// this list.
+        /// thread that already holds it throws LockRecursionException. Because of this, predicates,
+        /// actions and functions passed into Find, RemoveAll, TryModifyFoundItem, TryUpdateItem,
+        /// UpdateAll or AddOrUpdate must not call back into this list. Event handlers run after the
+        /// lock is released and may call back freely.
         /// </summary>
         private readonly System.Threading.ReaderWriterLockSlim _lock = new System.Threading.ReaderWriterLockSlim();
 
@@ -194,18 +201,25 @@
 
 
         /// <summary>
-        /// modifyAction runs under the write lock and raises no event. For a reference type it
-        /// changes the stored object in place. For a value-type T the null test never holds, so
+        /// modifyAction runs under the write lock. For a reference type it changes the stored object
+        /// in place, and after the lock is released OnItemUpdated fires with that object as both
+        /// arguments, then OnCollectionChanged. For a value-type T the null test never holds, so
         /// modifyAction receives a copy (default(T) when nothing matches), the list stays
-        /// unchanged, and the result is true.
+        /// unchanged, no event fires, and the result is true. Use UpdateAll to change value types.
+        /// If modifyAction throws, the error is logged, the result is false and no event fires.
         /// </summary>
         public bool TryModifyFoundItem(Predicate<T> match, Action<T> modifyAction)
         {
+            var pendingEvents = new List<Action>();
+
             // 使用写锁的原因是：我们将尝试修改集合中的某个项，需要确保这个操作不会与其他读写操作冲突
-            return PerformWriteOperation(() =>
+            bool modified = PerformWriteOperation(() =>
             {
                 // 查找匹配的项
-                var foundItem = _items.Find(match);
+                // FindIndex stops at the same first match that Find would return, and its index also
+                // shows whether anything matched, which the null test cannot tell for value types.
+                int index = _items.FindIndex(match);
+                var foundItem = index >= 0 ? _items[index] : default(T);
 
                 // 如果没有找到匹配的项，则返回 false
                 if (foundItem == null) return false;
@@ -213,9 +227,20 @@
                 // 对找到的项执行修改操作
                 modifyAction(foundItem);
 
+                // Only a stored reference-type element is really changed in place; a value-type copy
+                // is never written back, so there is nothing to report.
+                if (index >= 0 && !typeof(T).IsValueType)
+                {
+                    if (OnItemUpdated != null) pendingEvents.Add(() => OnItemUpdated(foundItem, foundItem));
+                    if (OnCollectionChanged != null) pendingEvents.Add(() => OnCollectionChanged());
+                }
+
                 // 修改成功后返回 true
                 return true;
             });
+
+            FireEvents(pendingEvents);
+            return modified;
         }
 
 
@@ -226,7 +251,9 @@
 
         /// <summary>
         /// An out-of-range index is caught and logged, and the getter returns default(T) instead of
-        /// throwing. For example, list[5] on a three-item list of ints gives 0.
+        /// throwing. For example, list[5] on a three-item list of ints gives 0. The setter replaces
+        /// the element and raises OnItemUpdated, then OnCollectionChanged; with an out-of-range
+        /// index it logs the error, leaves the list unchanged and raises nothing.
         /// </summary>
         public T this[int index]
         {
@@ -247,12 +274,35 @@
                     _lock.ExitReadLock();
                 }
             }
-        }
-
+            set
+            {
+                var pendingEvents = new List<Action>();
+
+                PerformWriteOperation(() =>
+                {
+                    // An out-of-range index throws here before anything is queued; the write wrapper
+                    // logs it and the list stays unchanged.
+                    var oldItem = _items[index];
+                    _items[index] = value;
+                    if (OnItemUpdated != null) pendingEvents.Add(() => OnItemUpdated(oldItem, value));
+                    if (OnCollectionChanged != null) pendingEvents.Add(() => OnCollectionChanged());
+                });
+
+                FireEvents(pendingEvents);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first element that matches. After the lock is released OnItemUpdated fires
+        /// with the replaced and the new value, then OnCollectionChanged. Nothing fires when no
+        /// element matches.
+        /// </summary>
         public bool TryUpdateItem(Predicate<T> match, T newItem)
         {
+            var pendingEvents = new List<Action>();
+
             // 使用写锁的原因是：我们将修改集合中的某个项，需要确保这个操作不会与其他读写操作冲突
-            return PerformWriteOperation(() =>
+            bool updated = PerformWriteOperation(() =>
             {
                 // 根据提供的匹配器找到第一个匹配的项
                 int index = _items.FindIndex(match);
@@ -261,11 +311,91 @@
                 if (index == -1) return false;
 
                 // 如果找到匹配的项，则用新的项替换它
+                var oldItem = _items[index];
                 _items[index] = newItem;
+
+                if (OnItemUpdated != null) pendingEvents.Add(() => OnItemUpdated(oldItem, newItem));
+                if (OnCollectionChanged != null) pendingEvents.Add(() => OnCollectionChanged());
 
                 // 更新成功后返回 true
                 return true;
             });
+
+            FireEvents(pendingEvents);
+            return updated;
+        }
+
+        /// <summary>
+        /// Replaces the first element that matches, or appends item when none does, under one write
+        /// lock, so no other thread can add a matching element between the check and the change.
+        /// Returns true when an element was replaced, and false when item was appended or an error
+        /// was caught. Raises OnItemUpdated or OnItemAdded, then OnCollectionChanged.
+        /// </summary>
+        public bool AddOrUpdate(Predicate<T> match, T item)
+        {
+            var pendingEvents = new List<Action>();
+
+            bool updated = PerformWriteOperation(() =>
+            {
+                int index = _items.FindIndex(match);
+                if (index == -1)
+                {
+                    _items.Add(item);
+                    if (OnItemAdded != null) pendingEvents.Add(() => OnItemAdded(item));
+                    if (OnCollectionChanged != null) pendingEvents.Add(() => OnCollectionChanged());
+                    return false;
+                }
+
+                var oldItem = _items[index];
+                _items[index] = item;
+                if (OnItemUpdated != null) pendingEvents.Add(() => OnItemUpdated(oldItem, item));
+                if (OnCollectionChanged != null) pendingEvents.Add(() => OnCollectionChanged());
+                return true;
+            });
+
+            FireEvents(pendingEvents);
+            return updated;
+        }
+
+        /// <summary>
+        /// Replaces every element that matches with the result of update, under one write lock, and
+        /// returns how many were replaced. Unlike TryModifyFoundItem this also works for value types,
+        /// because the new value is written back into the list. Each replacement raises
+        /// OnItemUpdated, then one OnCollectionChanged follows if anything matched. If update throws
+        /// partway, earlier replacements stay, no event fires and the result is 0.
+        /// </summary>
+        public int UpdateAll(Predicate<T> match, Func<T, T> update)
+        {
+            var pendingEvents = new List<Action>();
+
+            int updatedCount = PerformWriteOperation(() =>
+            {
+                // The predicate runs once per element, so events always match the elements changed.
+                var replacements = new List<KeyValuePair<T, T>>();
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (!match(_items[i])) continue;
+                    var oldItem = _items[i];
+                    var newItem = update(oldItem);
+                    _items[i] = newItem;
+                    replacements.Add(new KeyValuePair<T, T>(oldItem, newItem));
+                }
+
+                foreach (var pair in replacements)
+                {
+                    if (OnItemUpdated != null) pendingEvents.Add(() => OnItemUpdated(pair.Key, pair.Value));
+                }
+
+                if (replacements.Count > 0 && OnCollectionChanged != null)
+                {
+                    pendingEvents.Add(() => OnCollectionChanged());
+                }
+
+                return replacements.Count;
+            });
+
+            FireEvents(pendingEvents);
+            return updatedCount;
         }
 
         public void Clear()
